In the issued stock by reason report, the rule that scales bulk amounts (1000 for measurement type 1, 1,000,000 for type 2) is written out three times for each record: for the quantity, for the cost of the remainder and for the storage balance. The bold total rows are likewise spelled out separately for each subtotal and for the grand total. A correction to one copy can easily miss the others, leaving quantities and costs that disagree. Each rule should be stated once, with every cell, format and row position in the report staying exactly as it is today.

The report makes the same decision about bulk products in three places. The issued quantity is divided by 1000 when MeasurementTypeID is 1 and by 1,000,000 when it is 2. The sales quantity of nSp goes through the same two tests to give costSmallUnitsChild, and measurementfactor goes through them once more. All three read the type from sP, so for any one record they always pick the same number. Nothing in the code ties them together, though, and that is the weakness I want to remove.

The risk is concrete. If someone adds a scale for another measurement type, or corrects one of the two numbers, the quantity cell can change while the remainder cost keeps the old factor. The report would still run and look plausible, but the cost column would no longer belong to the quantity printed beside it, and the cost feeds the totals as well. One statement of the rule makes that kind of partial change much harder.

The total rows have the same problem on a smaller scale. The subtotal inside the loop and the one after it are the same four calls: bold the row, right-align column 8, put the reason and " Total :" in column 7, put subTotal in column 8. The grand total repeats the first three steps with its own label, only with the label set before the alignment. A change to how totals look has to be made three times today.

For the scaling I choose a small private method, GetBulkDivisor, that takes the product and returns the divisor, and I keep its answer in a local called bulkDivisor for the rest of the pass. A method that scales an amount directly looks more natural at first, but the three places disagree about what happens when no scale applies. Returning the divisor lets each place keep its own answer to that question.

That disagreement is the one real trap here. For a bulk product whose type is neither 1 nor 2, the quantity and measurementfactor are left as they are, whereas costSmallUnitsChild starts at 0 and stays 0, so the remainder adds no cost. A neutral divisor of 1 would suit the first two and break the third. I therefore return 0 to mean that no scaling applies, and every use checks for a value above zero before dividing, which also rules out a division by zero.

An ordinary case first. A bulk product of type 1 with a quantity of 750 gives 0.75 under the present lines, because the first test matches and 750 is divided by 1000. Under the new lines bulkDivisor is 1000, the check passes and 750 / 1000 is again 0.75. With a recorded cost price of 20, an nSp.SalesQuantity of 1 and a remainder of 250, costSmallUnitsChild is 0.001 both before and after, and the remainder adds 5 to priceTotal.

Now the awkward case: the same product with type 3. Today 750 stays 750, costSmallUnitsChild is 0 and the remainder of 250 adds nothing. With the zero divisor the quantity is not touched and the conditional picks 0, so the added cost is still nothing. Had I used a divisor of 1, costSmallUnitsChild would have become 1 and the remainder would have added 20 × 1 × 250, which is 5000. That is why the meaning of zero belongs in the method's comment.

Products that are not bulk need the same care. The present quantity scaling sits inside a test of IsBulkProduct, so I put that test in the method and return 0 for such products. The quantity then needs only the check on bulkDivisor. The measurementfactor code keeps its first branch, which divides by the sales quantity when the product is not bulk, and the cost code keeps its own choice between bulk and non-bulk, since those use different formulas and not just different divisors.

The measurementfactor calculation looks as if it may not contribute to the printed row, and it is tempting to drop it. I leave it alone: it passes blank and nSp by reference into doStockProductFractionUnits, and whether that call or the balance lookup matters for anything else still has to be checked. Removing it would be a separate decision from stating the rule once, so here it only takes its divisor from the shared value.

For the totals I split the work in two. WriteTotalLabel handles the bold font, the alignment and the label in the current row, and WriteReasonSubTotal adds the subtotal value on top of it. The grand total uses only the first, because it writes its figure as text formatted with "0.00" while the subtotals pass a decimal. Forcing both through one value parameter could change the type the spreadsheet cell receives. For the grand total the label and alignment swap order, but they address different columns, 7 and 8, so the result should be the same.

Neither total method moves the row counter. The subtotal in the loop is followed by two increments, and the grand total has two increments in front of it, so advancing inside a shared method would shift rows or demand an exception. Leaving the counter with the caller keeps the blank row between groups and the empty report, whose grand total lands in row 4. The new methods are private, and the signature that the web controller calls with two dates and a reason stays as it is.

A test should pin down the output, not the new methods. An existing one already runs the report for December 2033 with the reason "Break%", and that call keeps working unchanged. Useful additions would be bulk products of types 1 and 2 with a remainder, a bulk product of some other type to prove that its remainder still costs nothing, and two reason groups so that both subtotals and the grand total are compared for position, label and value. An empty period would cover the grand total standing alone.

@@ -22,6 +22,42 @@
         private ClosedXML excelView;
         private int row;
         private int col;
+
+        /// <summary>
+        /// Divisor that scales a bulk product's amounts: 1000 for MeasurementTypeID 1 and
+        /// 1,000,000 for 2. Zero means that no scaling applies, because the product is not bulk
+        /// or its type has no divisor, so check for it before dividing.
+        /// </summary>
+        private static decimal GetBulkDivisor(SdhProduct pProduct)
+        {
+            if (!pProduct.IsBulkProduct)
+                return 0m;
+            if (pProduct.MeasurementTypeID == 1)
+                return 1000m;
+            if (pProduct.MeasurementTypeID == 2)
+                return 1000000m;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Writes the subtotal of one reason group into the current row, without advancing it.
+        /// </summary>
+        private void WriteReasonSubTotal(string pReason, decimal pSubTotal)
+        {
+            WriteTotalLabel(pReason + " Total :");
+            excelView.setCellValue(row, 8, pSubTotal);
+        }
+
+        /// <summary>
+        /// Formats the current row as a total row and writes its label. The caller writes the
+        /// value into column 8 and advances the row.
+        /// </summary>
+        private void WriteTotalLabel(string pLabel)
+        {
+            excelView.setRowFontBold(row);
+            excelView.setCellAlignment(row, 8, HorizontalAlignment.Right);
+            excelView.setCellValue(row, 7, pLabel);
+        }
 
         /// <summary>
         /// An empty or null pReason selects every reason; otherwise pReason is trimmed and matched
@@ -153,10 +189,7 @@
                 // is reported with the next group.
                 if (reason != currentReason && !string.IsNullOrEmpty(currentReason))
                 {
-                    excelView.setRowFontBold(row);
-                    excelView.setCellAlignment(row, 8, HorizontalAlignment.Right);
-                    excelView.setCellValue(row, 7, currentReason + " Total :");
-                    excelView.setCellValue(row, 8, subTotal);
+                    WriteReasonSubTotal(currentReason, subTotal);
                     subTotal = 0;
                     row++; row++;
                 }
@@ -167,15 +200,11 @@
                 // the description when RecipeID is above zero.
                 excelView.setCellValue(row, 2, string.IsNullOrEmpty(productName) ? sP.Name : productName);
                 excelView.setCellValue(row, 3, sP.Description + (recipe != null ? " (" + recipe.Name + ")" : ""));
-                // Bulk scaling: MeasurementTypeID 1 divides by 1000 and 2 by 1,000,000, e.g. 750
-                // with type 1 becomes 0.75.
-                if (sP.IsBulkProduct)
-                {
-                    if (sP.MeasurementTypeID == 1)
-                        quantity = quantity / 1000m;
-                    else if (sP.MeasurementTypeID == 2)
-                        quantity = quantity / 1000000m;
-                }
+                // Bulk scaling, e.g. 750 with MeasurementTypeID 1 becomes 0.75. The same divisor
+                // serves the cost of the remainder and the storage balance further down.
+                decimal bulkDivisor = GetBulkDivisor(sP);
+                if (bulkDivisor > 0)
+                    quantity = quantity / bulkDivisor;
                 // Splits quantity by reference into a master part and a remainder in blank, in the
                 // units of nSp. If nSp comes back null, the product's SmallUnitsProductID is used.
                 SdlCache.doStockProductFractionUnits(sP, ref quantity, ref blank, ref nSp);
@@ -194,11 +223,8 @@
                 decimal priceTotal = costPrice > 0 ? costPrice * quantity : sP.CostPrice * quantity, costSmallUnitsChild;
                 if (sP.IsBulkProduct && nSp != null)
                 {
-                    costSmallUnitsChild = 0;
-                    if (sP.MeasurementTypeID == 1)
-                        costSmallUnitsChild = nSp.SalesQuantity / 1000m;
-                    else if (sP.MeasurementTypeID == 2)
-                        costSmallUnitsChild = nSp.SalesQuantity / 1000000m;
+                    // Without a divisor the remainder adds no cost.
+                    costSmallUnitsChild = bulkDivisor > 0 ? nSp.SalesQuantity / bulkDivisor : 0;
                     priceTotal = priceTotal + (costPrice > 0 && nSp != null ? (costPrice * (costSmallUnitsChild * blank)) : 0);
                 }
                 else
@@ -214,10 +240,8 @@
 
                 if (!sP.IsBulkProduct)
                     measurementfactor = measurementfactor / (sP.SalesQuantity > 0 ? sP.SalesQuantity : 1);
-                else if (sP.MeasurementTypeID == 1)
-                    measurementfactor = measurementfactor / 1000m;
-                else if (sP.MeasurementTypeID == 2)
-                    measurementfactor = measurementfactor / 1000000m;
+                else if (bulkDivisor > 0)
+                    measurementfactor = measurementfactor / bulkDivisor;
                 
                 SdlCache.doStockProductFractionUnits(sP, ref measurementfactor, ref blank, ref nSp);
 
@@ -228,16 +252,11 @@
             // last record, but only when there were rows.
             if (dbt.Rows.Count > 0)
             {
-                excelView.setRowFontBold(row);
-                excelView.setCellAlignment(row, 8, HorizontalAlignment.Right);
-                excelView.setCellValue(row, 7, currentReason + " Total :");
-                excelView.setCellValue(row, 8, subTotal);
+                WriteReasonSubTotal(currentReason, subTotal);
             }
             // The grand total sits one blank row below; with no records it lands in row 4 as 0.00.
             row++; row++;
-            excelView.setRowFontBold(row);
-            excelView.setCellValue(row, 7, "Grand Total :");
-            excelView.setCellAlignment(row, 8, HorizontalAlignment.Right);
+            WriteTotalLabel("Grand Total :");
             excelView.setCellValue(row, 8, grandTotal.ToString("0.00"));
 
             return ReportConverter.Converter.ConvertFromExcel(excelView, title1, description, pStartDate, pEndDate);
